The rule that takes a root of both sides only recognises the powered variable when it is on the left, as in x^2 = 9. The same equation written the other way round, 9 = x^2 or -8 = x^3, is rejected outright, even though it is the same problem. Such equations then have to be rearranged by some other rule first, or they are not solved this way at all. The rule should accept the mirrored form too, and give the same principal and negative roots on whichever side does not hold the variable.

Today Apply looks only at the left side. It casts the left root node to CTerm and to CVariable. It accepts a bare variable, or a term with one variable and coefficient 1. It then demands a power of at least 2. If any of that fails it returns false straight away. The right side is never inspected for a powered variable, so an equation like 9 = x^2 fails at the first check. The left root there is a number, not a term or a variable, so both casts give null and the rule returns false.

Everything after the detection is also tied to the right side. The sign test uses exprRight, the radical wraps exprRight.RootNode, and the result is written back into exprRight. The negative fork reaches into newEquation2.ExpressionRight three times: once to flip the radicand for an odd power with a negative value, and twice to wrap the whole root in a CNegateOperation. Supporting the mirrored form therefore means more than relaxing the first check. Every place that assumes "the right side is the one that gets the radical" has to follow the actual side.

I considered simply swapping the two expressions of the equation before doing the work. That would need a setter on the equation's sides, and I am not sure the equation type offers one. It would also change how the equation is displayed in the changed event and the forks. The user would see a side swap they never asked for. Instead I decide once which side holds the powered variable and let the other one be the "root side". Both sides keep their positions, so 9 = x^2 becomes 9^(1/2) = x. The later solving steps probably cope with a bare variable on the right, as they must for other rules that isolate the variable there.

The detection logic itself moves into a small private static method that takes a root node and returns the qualifying CVariable or null. It keeps exactly the checks there are today: one variable, coefficient compared to 1, power not below 2. The parameter is typed as object so that I do not have to name the node base type. Each check is done with an as cast anyway, so nothing is lost. Apply calls it on the left root first and falls back to the right root only when the left does not qualify.

Trying the left first matters for equations with a powered variable on both sides, such as x^2 = y^2. Today that takes the root of the right side and lowers x on the left. With the left-first order it still does exactly that, so no equation the rule accepts today changes its outcome. Only equations it rejects today, where the left side fails and the right side qualifies, start being solved. That difference is the whole point of the work. Since the solver tries this rule inside a chain of rule applications, some of those equations may now be taken here instead of by a later rule in the chain. That is probably the intended effect.

Once the side is known, I pick the root-side expression with a conditional between exprLeft and exprRight. The sign flag and the parity flag are still captured before the radical replaces that side's node. I rename rhs_positive to rootSidePositive, because "rhs" would now be wrong half the time. The comment about capturing sign and parity is reworded to match. The assignment that lowers the power to 1 still edits the node in place. Its comment claims this is the left side, which is no longer always true, so it should speak of the variable's side instead.

In the negative fork, the deep copy has its own left and right expressions. I select the copy's root side with the same conditional on variableOnRight. Both the radicand flip and the negation wrapper then use that. The conditions themselves stay as they are. The radicand is flipped only for an odd power with a non-positive sign, and the fork is raised only for an even power or a non-positive sign. Only the variable they read is renamed. The comments that trace x^3 = -8 and x^3 = 8 get a note that the mirrored forms behave the same.

Take 9 = x^2 with negative roots enabled. Today the rule returns false and nothing forks. With the new lines the left root fails detection, the right root x^2 passes, and variableOnRight is true. rootSidePositive is true and evenPower is true. The left side becomes 9^(1/2), x drops to power 1, and the first fork carries 9^(1/2) = x. The second copy gets -(9^(1/2)) on the left and is forked as equation 2, because the power is even.

Take -8 = x^3. Today it is rejected again. Now the left side becomes (-8)^(1/3), so the first fork is (-8)^(1/3) = x. In the second copy the left side is the radical. Its base is negated to 8, and the whole thing is wrapped as -(8^(1/3)). That copy is forked because the sign is not positive. This mirrors x^3 = -8 exactly. For 8 = x^3, only the first fork is raised, as for x^3 = 8.

One edge I note but do not widen: the rule never checks that the root side is free of the variable. x^2 = x + 1 is accepted today and produces x = (x+1)^(1/2). The mirrored x + 1 = x^2 will now behave the same way. That keeps the two orientations symmetric. Tightening the root side for both orientations would be a separate change with its own effect on what the rule accepts. variableToSolveFor is likewise still read but not compared, as before.

The file header and the method comments need updating, because they describe only x^n = c and "the right side". The header now names the mirror form and speaks of the root side. The detection comment moves onto the new helper, where the examples of rejected shapes still hold.

Tests should cover several cases. 9 = x^2 must give two forks, 9^(1/2) = x and -(9^(1/2)) = x, with the left side changed and the right side reduced to x. -8 = x^3 must give two forks, with the second left side being the negation of 8^(1/3). 8 = x^3 must give exactly one fork. x^2 = y^2 must still root the right side. 9 = 3x^2 and 9 = x must still return false. All the existing left-side cases must keep producing identical forks.

@@ -1,9 +1,10 @@
 /*
- * Solves an equation of the form x^n = c. It lowers the left variable's power to 1 and wraps the
- * right side in a radical with exponent 1/n, then forks the result for further solving. One fork
- * always carries the principal root. When negative roots are enabled in the configuration, a
- * second fork with a negated right side is raised for an even power or a right side whose sign is
- * not positive. The original equation stops solving afterwards.
+ * Solves an equation of the form x^n = c, or its mirror c = x^n. It lowers the variable's power
+ * to 1 and wraps the other side (the root side) in a radical with exponent 1/n, then forks the
+ * result for further solving. Both sides keep their positions. One fork always carries the
+ * principal root. When negative roots are enabled in the configuration, a second fork with a
+ * negated root side is raised for an even power or a root side whose sign is not positive. The
+ * original equation stops solving afterwards.
  */
 using System;
 using Dalrania.MathSolver;
@@ -27,34 +28,31 @@
             var exprRight = equation.ExpressionRight;
             var variableToSolveFor = equation.VariableToSolveFor;
 
-            CVariable variable;
-            // The left side may be a bare variable, or a term with exactly one variable and
-            // coefficient 1. Terms such as 3x^2 or xy are rejected.
-            var term = exprLeft.RootNode as CTerm;
-            variable = exprLeft.RootNode as CVariable;
-
-            // Ensure the left hand side is a single variable
-            if (term != null)
+            // The powered variable is looked for on the left first, so x^2 = y^2 still takes the
+            // root of the right side. Only when the left side does not qualify is the mirrored
+            // form c = x^n tried.
+            bool variableOnRight = false;
+            CVariable variable = GetPoweredVariable(exprLeft.RootNode);
+            if (variable == null)
             {
-                if (term.Variables.Count != 1 || term.Coefficient.CompareTo(1) != 0)
-                {
-                    return false;
-                }
-                variable = term.Variables[0];
+                variable = GetPoweredVariable(exprRight.RootNode);
+                variableOnRight = (variable != null);
             }
 
-            // Ensure there is a variable and it's power is greater than 1
-            if (variable == null || variable.Power < 2)
+            if (variable == null)
             {
                 return false;
             }
 
-            // Sign and parity are captured before the right side is replaced by the radical.
-            bool rhs_positive = exprRight.RootNode.IsSignPositive();
+            // The root side is the side opposite the powered variable.
+            var exprRoot = variableOnRight ? exprLeft : exprRight;
+
+            // Sign and parity are captured before the root side is replaced by the radical.
+            bool rootSidePositive = exprRoot.RootNode.IsSignPositive();
             bool evenPower = (variable.Power % 2 == 0);
 
             CRadicalOperation radical = new CRadicalOperation();
-            radical.Base = exprRight.RootNode;
+            radical.Base = exprRoot.RootNode;
 
             CDivideOperation divide = new CDivideOperation();
             divide.Numerator = new CNumber(1);
@@ -62,9 +60,9 @@
             // The exponent is the fraction 1/n, so x^3 = 8 gives x = 8^(1/3).
             radical.Exponent = divide;
 
-            exprRight.RootNode = radical;
-            // variable is the node inside the left side, so this assignment edits the left side in
-            // place.
+            exprRoot.RootNode = radical;
+            // variable is the node inside the variable's side, so this assignment edits that side
+            // in place.
             variable.Power = 1;
 
             // Raise the rule changed event
@@ -84,21 +82,24 @@
             if (CMathSolver.Config.UseNegativeSquareRoot)
             {
                 CEquation newEquation2 = equation.DeepCopy();
-                // For an odd power with a negative right side, the radicand is negated before the
-                // whole root is negated. Trace: x^3 = -8 gives -(8^(1/3)), which is -2.
-                if (!evenPower && !rhs_positive)
+                var exprRoot2 = variableOnRight ? newEquation2.ExpressionLeft : newEquation2.ExpressionRight;
+                // For an odd power with a negative root side, the radicand is negated before the
+                // whole root is negated. Trace: x^3 = -8 gives -(8^(1/3)), which is -2, and
+                // -8 = x^3 gives the same root on the left.
+                if (!evenPower && !rootSidePositive)
                 {
-                    var radicand = newEquation2.ExpressionRight.RootNode as CRadicalOperation;
+                    var radicand = exprRoot2.RootNode as CRadicalOperation;
                     radicand.Base = radicand.Base.Negate();
                 }
                 
                 var negateOperation = new CNegateOperation();
-                negateOperation.Child = newEquation2.ExpressionRight.RootNode;
-                newEquation2.ExpressionRight.RootNode = negateOperation;
+                negateOperation.Child = exprRoot2.RootNode;
+                exprRoot2.RootNode = negateOperation;
 
-                // An odd power with a positive right side has a single real root, so the second
+                // An odd power with a positive root side has a single real root, so the second
                 // copy is built but not forked. x^3 = 8 yields one fork, while x^2 = 9 yields two.
-                if (evenPower || !rhs_positive)
+                // The mirrored forms 8 = x^3 and 9 = x^2 fork the same way.
+                if (evenPower || !rootSidePositive)
                 {
                     e = new ForkEquationArgs();
                     e.equation = newEquation2;
@@ -111,5 +112,34 @@
 
             return true;
         }
+
+        /*
+         * Returns the variable of a side that is a bare variable, or a term with exactly one
+         * variable and coefficient 1, raised to a power of at least 2. Returns null otherwise, so
+         * terms such as 3x^2 or xy, and a plain x, are rejected.
+         */
+        private static CVariable GetPoweredVariable(object rootNode)
+        {
+            var term = rootNode as CTerm;
+            CVariable variable = rootNode as CVariable;
+
+            // Ensure the side is a single variable
+            if (term != null)
+            {
+                if (term.Variables.Count != 1 || term.Coefficient.CompareTo(1) != 0)
+                {
+                    return null;
+                }
+                variable = term.Variables[0];
+            }
+
+            // Ensure there is a variable and it's power is greater than 1
+            if (variable == null || variable.Power < 2)
+            {
+                return null;
+            }
+
+            return variable;
+        }
     }
 }
